Code that needs to know which function key a key setting refers to has no safe way to find out. The integers behind the key enum members follow the text order of their codes, so F2 is 12 and F19ShiftF7 is 11, and parsing the stored text throws for "N" and "UMPV". Please offer one place that answers, for a stored code or a key enum member, which F-key number from 1 to 24 is meant, or that no key is named, and which key is pressed with or without Shift. Existing names, codes and enum integers must stay as they are.

The key settings have two representations, a short text code and an enum member, and neither gives a caller the number of the function key directly. The comment on DisplayKey_Enum says so plainly: members are declared in the text order of their codes, so Disabled is 0, F1 is 1, F10 is 2, F19ShiftF7 is 11 and F2 is 12. A caller who casts gets a plausible small number that is simply wrong.

That kind of wrongness is hard to notice. Casting DisplayKey_Enum.F2 yields 12, which reads as F12, and casting F19ShiftF7 yields 11, which reads as F11. Disabled and F1 do come out as 0 and 1, so a quick check with the first key passes and the mistake survives until somebody configures a different one.

The text route has its own trap. The comment beside the "UMPV" constant warns that int.Parse on "N" or "UMPV" throws FormatException, and that both must be matched as strings first. At present that is advice each caller has to remember. I would rather have the conversion live next to the codes, so the special cases are settled once.

The obvious alternative is to put the enum members into key order, so that a cast tells the truth. The comment on F2 rules that out: moving it would renumber every member after it, and any integer already stored would name a different key. Assigning explicit integers has the same effect on stored values. So the declaration order stays, and the translation has to sit beside it.

I therefore want a small static class inside VFPCS, FunctionKeyNumber, with a TryGetKeyNumber that takes the stored text and overloads that take the key enums. Each returns true with a number from 1 to 24 when a key is named, and false with 0 otherwise. A bool plus an out value suits this better than a bare number, because "no key" is an ordinary answer for these settings and should be hard to overlook.

For the text form I compare against an array of the DisplayKey_Values constants arranged in key order, where the position plus one is the key number. I prefer this to int.TryParse, which would also accept " 5" or "05", neither of which is one of the codes. Using the constants rather than fresh literals also avoids writing the codes out a third time. A null code matches nothing in the loop and simply comes back as false.

For the enum form I need a table indexed by the member's integer, holding the key number at that position: 0, 1, 10 to 19, 2, 20 to 24, then 3 to 9. That is 25 entries. None and UseEnvironmentPropertyValue come after them, so a bounds check turns those two into "no key", and it does the same for an integer cast to the enum that matches no member. Disabled is inside the table with the value 0, which also reports no key.

Reading the code from the EnumerationValue attribute by reflection would avoid this second table. I decide against it because it ties the class to the attribute's own interface, and it is a heavy way to answer a question about a fixed list. The price is that the table depends on the declaration order, so the comment on F2 should say that the table would have to follow any reordering. One table for six enums also assumes they share a layout. The comment on InsertKey_Enum already states that its integers equal those of the other key enums, and I want it to say that the number lookup now relies on that.

With concrete values, today (int)DisplayKey_Enum.F2 is 12; with the lookup, TryGetKeyNumber(DisplayKey_Enum.F2, out number) returns true and sets number to 2. The member F19ShiftF7, whose integer is 11, gives 19. On the text side, int.Parse("N") throws today, while TryGetKeyNumber("N", out number) returns false and sets number to 0. "17" gives 17 by either route, so the plain numeric codes agree with what a careful caller already computes.

The number alone still leaves a small puzzle for the upper half, because names such as F17ShiftF5 describe two ways to reach the same function. GetPressedKey answers that: it takes a key number, reports whether it lies above 12, and returns the number less 12 in that case. So 17 becomes 5 with Shift and 12 stays 12 without it. It does no range check of its own, and its comment says it expects a number obtained from TryGetKeyNumber.

I keep the lookup from flattening meaning that callers may need. Disabled, None and the environment value all come back as false, and the class comment should say so, pointing anyone who must tell them apart to the constants or members. In particular the lookup does not resolve "UMPV" to the environment's setting. It has no access to that value, and pretending otherwise would be worse than saying that no key is named here.

The delete key gets only the text form. Its constants are here, and the codes "N" and "UMPV" are handled for it as for the others, but whether an enum for it is declared in another part of the partial class still has to be checked. An overload can follow if it is. Declaring that enum myself could collide with an existing one, so I leave it alone.

Compatibility looks simple. No existing constant, member or attribute text changes, so whatever callers compile against today remains. The one risk is a nested type already named FunctionKeyNumber in another part of VFPCS, which is unlikely but would show up as soon as the project is built. The remaining work is documentation: the header, the parsing warning and the DisplayKey_Enum comment should each lead a reader to the lookup, since those are the spots where someone is about to cast or parse.

A test should pin the order-dependent table above all. For each of the six enums it should walk every member, derive the expected number from the digits after the leading F in the member name, and compare, with the three members that name no key expected to give false and 0. For the text form it should cover "1", "9", "10" and "24", then "0", "N", "UMPV", null, "05" and "25", all of the latter giving false. For GetPressedKey the boundary matters most: 12 without Shift, 13 as 1 with Shift, and 24 as 12 with Shift.

@@ -6,7 +6,8 @@
  * text: EnterKey_Enum.F5 and EnterKey_Values.F5 are both "5". The two tables are kept in step by
  * hand, so a code changed in one place must be changed in the other. Many properties accept "UMPV"
  * as UseEnvironmentPropertyValue; several others do not, and a stored "UMPV" matches none of their
- * members.
+ * members. Neither the integer of a key enum member nor a plain parse of its code is a safe way to
+ * the number of the function key; FunctionKeyNumber gives that number for both forms.
  */
 using Jalnora.Common;
 using Jalnora.Common.Language.Resources;
@@ -20,6 +21,110 @@
 	{
 		public static partial class VFPCS
 		{
+			/// <summary>
+			/// Translates the key settings into function key numbers, 1 to 24. Disabled, None and
+			/// UseEnvironmentPropertyValue name no key and all give false; a caller that must tell
+			/// them apart compares with the constants or enum members.
+			/// </summary>
+			public static class FunctionKeyNumber
+			{
+				/// <summary>
+				/// Keys above this number are reached with Shift and the key twelve lower.
+				/// </summary>
+				private const int UnshiftedKeyCount = 12;
+
+				/// <summary>
+				/// The stored codes in key order: the code of key n is at index n - 1.
+				/// </summary>
+				private static readonly string[] codesByKeyNumber =
+				{
+					DisplayKey_Values.F1, DisplayKey_Values.F2, DisplayKey_Values.F3,
+					DisplayKey_Values.F4, DisplayKey_Values.F5, DisplayKey_Values.F6,
+					DisplayKey_Values.F7, DisplayKey_Values.F8, DisplayKey_Values.F9,
+					DisplayKey_Values.F10, DisplayKey_Values.F11, DisplayKey_Values.F12,
+					DisplayKey_Values.F13ShiftF1, DisplayKey_Values.F14ShiftF2, DisplayKey_Values.F15ShiftF3,
+					DisplayKey_Values.F16ShiftF4, DisplayKey_Values.F17ShiftF5, DisplayKey_Values.F18ShiftF6,
+					DisplayKey_Values.F19ShiftF7, DisplayKey_Values.F20ShiftF8, DisplayKey_Values.F21ShiftF9,
+					DisplayKey_Values.F22ShiftF10, DisplayKey_Values.F23ShiftF11, DisplayKey_Values.F24ShiftF12
+				};
+
+				/// <summary>
+				/// Key numbers indexed by the integer of a key enum member, with 0 for Disabled.
+				/// None and UseEnvironmentPropertyValue lie past the end.
+				/// </summary>
+				private static readonly int[] keyNumbersByMember =
+				{
+					0, 1, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19,
+					2, 20, 21, 22, 23, 24, 3, 4, 5, 6, 7, 8, 9
+				};
+
+				/// <summary>
+				/// Finds the key number for a stored code of any key setting. Only the exact codes
+				/// match, so "05" or " 5" gives false, with keyNumber set to 0.
+				/// </summary>
+				public static bool TryGetKeyNumber(string code, out int keyNumber)
+				{
+					for (int index = 0; index < codesByKeyNumber.Length; index++)
+					{
+						if (codesByKeyNumber[index] == code)
+						{
+							keyNumber = index + 1;
+							return true;
+						}
+					}
+
+					keyNumber = 0;
+					return false;
+				}
+
+				public static bool TryGetKeyNumber(DisplayKey_Enum key, out int keyNumber)
+				{
+					return TryGetMemberKeyNumber((int)key, out keyNumber);
+				}
+
+				public static bool TryGetKeyNumber(EnterKey_Enum key, out int keyNumber)
+				{
+					return TryGetMemberKeyNumber((int)key, out keyNumber);
+				}
+
+				public static bool TryGetKeyNumber(ExitKey_Enum key, out int keyNumber)
+				{
+					return TryGetMemberKeyNumber((int)key, out keyNumber);
+				}
+
+				public static bool TryGetKeyNumber(FirstRecordKey_Enum key, out int keyNumber)
+				{
+					return TryGetMemberKeyNumber((int)key, out keyNumber);
+				}
+
+				public static bool TryGetKeyNumber(HelpKey_Enum key, out int keyNumber)
+				{
+					return TryGetMemberKeyNumber((int)key, out keyNumber);
+				}
+
+				public static bool TryGetKeyNumber(InsertKey_Enum key, out int keyNumber)
+				{
+					return TryGetMemberKeyNumber((int)key, out keyNumber);
+				}
+
+				/// <summary>
+				/// Gives the key to press for a number from TryGetKeyNumber: 17 is key 5 with
+				/// Shift, 12 is key 12 without it.
+				/// </summary>
+				public static int GetPressedKey(int keyNumber, out bool withShift)
+				{
+					withShift = keyNumber > UnshiftedKeyCount;
+					return withShift ? keyNumber - UnshiftedKeyCount : keyNumber;
+				}
+
+				private static bool TryGetMemberKeyNumber(int member, out int keyNumber)
+				{
+					bool inTable = member >= 0 && member < keyNumbersByMember.Length;
+					keyNumber = inTable ? keyNumbersByMember[member] : 0;
+					return keyNumber != 0;
+				}
+			}
+
 			/// <summary>
 			/// String codes for the delete-key setting. It uses the same 27 codes as every key
 			/// table below: "0", "1" through "24", "N" and "UMPV", each distinct, so a stored value
@@ -64,7 +169,7 @@
 				/// <summary>
 				/// Not every key code is numeric. int.Parse on "N" or "UMPV" throws
 				/// FormatException, so these two must be matched as strings before any numeric
-				/// conversion.
+				/// conversion. FunctionKeyNumber.TryGetKeyNumber gives false for both instead.
 				/// </summary>
 				public const string UseEnvironmentPropertyValue		= "UMPV";
 			}
@@ -73,7 +178,8 @@
 			/// Members are declared in the text order of their codes, not in key order, so the
 			/// underlying integers are not the key numbers: Disabled is 0, F1 is 1, F10 is 2,
 			/// F19ShiftF7 is 11 and F2 is 12. Casting to int, comparing with &lt; or &gt; or
-			/// sorting therefore does not follow the F-key number.
+			/// sorting therefore does not follow the F-key number. Use
+			/// FunctionKeyNumber.TryGetKeyNumber to get that number.
 			/// </summary>
 			public enum DisplayKey_Enum
 			{
@@ -120,7 +226,8 @@
 				/// <summary>
 				/// F2 comes after F19ShiftF7 because "2" sorts after "19" as text. Moving it into
 				/// key order would renumber every member after it, and any integer already stored
-				/// would then name a different key.
+				/// would then name a different key. The member table in FunctionKeyNumber follows
+				/// this order too.
 				/// </summary>
 				[EnumerationValue("2")]
 				F2,
@@ -978,7 +1085,8 @@
 			}
 
 			/// <summary>
-			/// Same key layout, with the same integers as the other key enums.
+			/// Same key layout, with the same integers as the other key enums. FunctionKeyNumber
+			/// relies on that, as it uses one table for all of them.
 			/// </summary>
 			public enum InsertKey_Enum
 			{
